The listener lets a mapper place several nodes, but only one entity ever follows the player. The entity under the last node with a hit wins. Entities found under earlier nodes still get their depth changed, then stay where they were placed. That is surprising, and it makes groups such as a row of spinners or a spinner with a decoration impossible to move together. Every entity picked up under the nodes should follow the player as one group, keeping its placed spacing. A listener with a single node should behave exactly as it does today.

Awake walks the nodes and centres an 8×8 box on each one. For each node it takes the first other entity with a collider whose box overlaps, then breaks out of the inner loop. Each hit overwrites `selectedEntity` and the two type flags, so the entity under the last node with a hit ends up selected. Every hit also has its `Depth` set to `TargetDepth`. Update, `GetCurrentEntityPosition` and `SetEntityPosition` then work on that single selected entity only.

The gap is that extra nodes are nearly useless. A mapper who puts a node on each of three spinners expects all three to move, but two of them only get their depth changed. The old comment even spells this out: a hit under a later node overwrites the selection. Since the file already probes every node and already knows each hit's type, carrying all of the hits is the natural next step.

Here is an example. Node one covers a plain entity at (100, 60) and node two covers another at (140, 60), with the defaults followX true, followY false, offsetX 0 and offsetY 10. The player's centre is at (200, 80). Today the second entity snaps to (200, 60) and the first stays at (100, 60). With the new behaviour the second still goes to (200, 60), and the first goes to (160, 60). That keeps the 40 pixels between them.

There were two ways to place the extra entities. The first was to send every entity to the player's centre plus the offset. That would pile them on one point, which is never wanted, so I rejected it. The second is to keep a primary entity that tracks the player exactly as today, and store each other entity's spacing from it once, in Awake. I chose the second. I keep the rule that the last node with a hit decides the primary, so a single-node listener and an existing multi-node map still move their primary entity to the same place as before. For the primary itself the stored spacing is zero.

The per-entity state is what the single-entity version spread over separate fields: the entity, whether it is a RotateSpinner, whether it is a TrackSpinner, and its own start position for easing. I add the spacing to those and keep them together in a small private nested class, stored in a list. `selectedEntity`, `isEntityRotatingSpinner`, `isEntityTrackSpinner`, `startPosition` and the two cast properties are all private, so replacing them breaks nobody outside the file. The list needs `System.Collections.Generic`, which the file does not import yet.

The two helpers now take the entry they act on. Reading and writing still go through the RotateSpinner `center`, and through the TrackSpinner Position together with Start and End shifted by one delta, exactly as before. I make them static because they no longer touch instance state. That also makes it plain that each entry is moved by its own anchor. A rotating spinner keeps orbiting its new centre, and a track spinner's track is moved without changing its shape.

Awake now builds the list. The per-node rule stays the same: the first overlapping entity, then break. The same entity can sit under two nodes. When that happens, I remove its earlier entry and add it again at the end, so it is listed once and the last node with a hit still decides the primary. The depth change and the `rotationPercent` of 0.2 for rotating spinners apply to every hit, as they did. After the loops, if nothing was found, Awake returns, and Update does nothing, as with a null selection today. Otherwise it seeds `wasListening` and computes each entry's spacing as its anchor minus the primary's anchor. The old code seeded `wasListening` inside the hit branch, so it ran only when something was hit, and this keeps that.

In Update, the null check on `selectedEntity` becomes a check that a primary exists. When the listening state flips, every entry records its current anchor as its start. `transitionProgress` is still reset to 0 and `wasListening` is updated. `targetPosition` keeps its meaning as the primary's goal: the player's centre plus the offset on followed axes, and the primary's current coordinate on the others. While easing, each entry lerps from its own start toward `targetPosition` plus its spacing, using the same cubic ease-out and the same progress step of `Engine.DeltaTime * SmoothingFactor`. When it is not easing and the player is alive and listened to, each entry snaps to the primary's new position plus its spacing.

Unfollowed axes need some care. If followY is false, the primary's Y goal is its own current Y, so each other entry's Y goal is that value plus its spacing. Every move shifts the whole group by one shared goal, so each entry's offset from the primary stays the same. Its goal on that axis is therefore its own current coordinate and it does not drift. The easing case holds the same way, because all starts are taken on the same frame.

Track spinners slide along their track by themselves. The spacing is measured from Position once in Awake, and setting the position still translates the whole track. A track spinner that is not the primary therefore gets its current point pinned to the primary's position plus its spacing each frame. The primary track spinner already behaves this way today, so the behaviour is consistent rather than new. A rotating spinner as the primary is measured by its `center`, so the others keep their spacing from the orbit centre, not from the moving blade. That is the intuitive choice.

An entity removed from the scene would still be moved. The single-entity version has the same exposure, so I leave it as it is rather than widen this change. A listener whose nodes hit nothing behaves as before, and so does one with both follow flags off, because Awake returns before probing.

The comments need updating so they stay true. The header now has to describe a group, a primary entity and kept spacing. The Awake comment about later nodes overwriting the selection is now wrong and must be rewritten. The easing comment must say that every entity eases from where it is. The comment on unfollowed axes must say they refer to the primary.

A test should pin down three cases. A single node gives the same positions as today, including easing from (100, 60) toward (200, 60) over 12 frames at 60 fps with a factor of 5. Two nodes on separate entities keep their 40-pixel gap while snapping. One entity covered by two nodes is listed once and still becomes the primary when it sits under the last node. A further check that all entries start from their own positions after a flag toggle would cover the per-entry start state.

Beyond these, the mapping attributes, their defaults and the entity name stay exactly as they are. Existing maps load unchanged, and only maps with several hit nodes see the other entities start to move.

@@ -1,13 +1,15 @@
 /*
- * Attaches a map-placed listener to one other entity found under its nodes. It then moves that
- * entity to follow the player's center, plus an offset, on the chosen axes. In Awake, an 8×8 box
- * is centered on each node. The last node whose box overlaps another collidable entity decides the
- * selection. Update runs only while an entity is selected and the flag-based listening state
- * allows it. When that state flips, it eases the entity toward its target. Otherwise it snaps the
- * entity to the target every frame. The get and set helpers let rotating and track spinners move
- * by their own anchors.
+ * Attaches a map-placed listener to the entities found under its nodes, at most one per node. It
+ * then moves the primary entity to follow the player's center, plus an offset, on the chosen axes,
+ * and carries the others along so their spacing from it stays as placed. In Awake, an 8×8 box is
+ * centered on each node, and the first other collidable entity overlapping it is picked up. The
+ * entity picked up under the last node with a hit is the primary one. Update runs only while
+ * something is picked up and the flag-based listening state allows it. When that state flips, it
+ * eases every entity toward its target. Otherwise it snaps them to their targets every frame. The
+ * get and set helpers let rotating and track spinners move by their own anchors.
  */
 using System;
+using System.Collections.Generic;
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -32,7 +34,9 @@
     /// </summary>
     private const int CHECK_SIZE = 8;
     private readonly Vector2[] nodes;
-    private Vector2 startPosition;
+    /// <summary>
+    /// Where the primary entity is headed. Every other entity heads to this plus its spacing.
+    /// </summary>
     private Vector2 targetPosition;
     /// <summary>
     /// Listening state seen on the previous frame. A change starts a new eased transition.
@@ -42,15 +46,16 @@
     /// Starts at 1, so no easing runs until the listening state first changes.
     /// </summary>
     private float transitionProgress = 1f;
-    private Entity selectedEntity;
-    private bool isEntityRotatingSpinner = false;
-    private bool isEntityTrackSpinner = false;
+    /// <summary>
+    /// Every entity picked up under the nodes, at most one per node. The last one is the primary
+    /// entity that tracks the player; the others keep their spacing from it.
+    /// </summary>
+    private readonly List<Follower> followers = new List<Follower>();
+    private Follower Primary => followers.Count > 0 ? followers[followers.Count - 1] : null;
     /// <summary>
     /// With no flag set, the entity always listens.
     /// </summary>
     private bool IsListening => string.IsNullOrWhiteSpace(ToggleFlag) || (SceneAs<Level>().Session.GetFlag(ToggleFlag));
-    private RotateSpinner selectedEntityAsRotateSpinner => selectedEntity as RotateSpinner;
-    private TrackSpinner selectedEntityAsTrackSpinner => selectedEntity as TrackSpinner;
 
     public PPosListenerEntity(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
@@ -79,46 +84,59 @@
                 if (e.Equals(this)) continue;
                 if (e.Collider != null && e.CollideRect(fieldBox))
                 {
-                    // The inner break stops at the first hit for this node only, so a hit under a
-                    // later node overwrites this selection. Every entity hit still keeps the new
-                    // depth.
-                    selectedEntity = e;
-                    isEntityRotatingSpinner = e is RotateSpinner;
-                    isEntityTrackSpinner = e is TrackSpinner;
-                    selectedEntity.Depth = TargetDepth;
-                    // Seeds the previous state so the first Update does not register a change.
-                    wasListening = IsListening;
-                    if (isEntityRotatingSpinner) 
+                    // The inner break stops at the first hit for this node only. An entity found
+                    // again under a later node moves to the end of the list, so the last node with
+                    // a hit still decides the primary entity. Every entity hit keeps the new depth.
+                    followers.RemoveAll(f => f.Entity == e);
+                    var follower = new Follower
                     {
-                        selectedEntityAsRotateSpinner.rotationPercent = 0.2f;
+                        Entity = e,
+                        IsRotateSpinner = e is RotateSpinner,
+                        IsTrackSpinner = e is TrackSpinner
+                    };
+                    followers.Add(follower);
+                    e.Depth = TargetDepth;
+                    if (follower.IsRotateSpinner)
+                    {
+                        follower.AsRotateSpinner.rotationPercent = 0.2f;
                     }
                     break;
                 }
             }
         }
+        if (followers.Count == 0)
+            return;
+        // Seeds the previous state so the first Update does not register a change.
+        wasListening = IsListening;
+        // Spacing is measured once between anchors, so the group keeps its placed layout.
+        Vector2 primaryPosition = GetCurrentEntityPosition(Primary);
+        foreach (var follower in followers)
+            follower.Spacing = GetCurrentEntityPosition(follower) - primaryPosition;
     }
 
     public override void Update()
     {
         base.Update();
-        if (selectedEntity != null)
+        Follower primary = Primary;
+        if (primary != null)
         {
             bool currentListening = IsListening;
             if (currentListening != wasListening)
             {
-                // Eases from where the entity is now. On a switch off, targetPosition keeps its
-                // last value.
+                // Eases every entity from where it is now. On a switch off, targetPosition keeps
+                // its last value.
                 transitionProgress = 0f;
-                startPosition = GetCurrentEntityPosition();
+                foreach (var follower in followers)
+                    follower.StartPosition = GetCurrentEntityPosition(follower);
                 wasListening = currentListening;
             }
             Player player = Scene.Tracker.GetEntity<Player>();
             if (player != null && currentListening && !player.Dead)
             {
-                // Axes not followed keep the entity's current coordinate.
+                // Axes not followed keep the primary entity's current coordinate.
                 targetPosition = new Vector2(
-                    FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition().X,
-                    FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition().Y
+                    FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition(primary).X,
+                    FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition(primary).Y
                 );
             }
             if (transitionProgress < 1f)
@@ -129,47 +147,73 @@
                 // Cubic ease-out: progress 0.5 gives 1 − 0.5³ = 0.875, so motion is fast at first
                 // and slows near the target.
                 float smoothedProgress = 1f - (float)Math.Pow(1f - transitionProgress, 3);
-                Vector2 newPosition = Vector2.Lerp(startPosition, targetPosition, smoothedProgress);
-                SetEntityPosition(newPosition);
+                foreach (var follower in followers)
+                {
+                    Vector2 newPosition = Vector2.Lerp(follower.StartPosition, targetPosition + follower.Spacing, smoothedProgress);
+                    SetEntityPosition(follower, newPosition);
+                }
             }
             else if (currentListening && player != null && !player.Dead)
             {
-                // After the transition ends, the entity tracks the player exactly each frame.
+                // After the transition ends, the primary entity tracks the player exactly each
+                // frame and the others keep their spacing from it.
                 Vector2 newPosition = new Vector2(
-                    FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition().X,
-                    FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition().Y
+                    FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition(primary).X,
+                    FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition(primary).Y
                 );
-                SetEntityPosition(newPosition);
+                foreach (var follower in followers)
+                    SetEntityPosition(follower, newPosition + follower.Spacing);
             }
         }
     }
 
-    private Vector2 GetCurrentEntityPosition()
+    private static Vector2 GetCurrentEntityPosition(Follower follower)
     {
         // A RotateSpinner is placed by its center field, so its own orbit continues around the new
         // point.
-        if (isEntityRotatingSpinner)
-            return selectedEntityAsRotateSpinner.center;
-        else if (isEntityTrackSpinner)
-            return selectedEntityAsTrackSpinner.Position;
+        if (follower.IsRotateSpinner)
+            return follower.AsRotateSpinner.center;
+        else if (follower.IsTrackSpinner)
+            return follower.AsTrackSpinner.Position;
         else
-            return selectedEntity.Position;
-    }
-
-    private void SetEntityPosition(Vector2 position)
-    {
-        if (isEntityRotatingSpinner)
-            selectedEntityAsRotateSpinner.center = position;
-        else if (isEntityTrackSpinner)
+            return follower.Entity.Position;
+    }
+
+    private static void SetEntityPosition(Follower follower, Vector2 position)
+    {
+        if (follower.IsRotateSpinner)
+            follower.AsRotateSpinner.center = position;
+        else if (follower.IsTrackSpinner)
         {
             // Shifting Position, Start and End by one delta moves the whole track without changing
             // its shape.
-            Vector2 translatedVector = position - selectedEntityAsTrackSpinner.Position;
-            selectedEntityAsTrackSpinner.Position += translatedVector;
-            selectedEntityAsTrackSpinner.Start += translatedVector;
-            selectedEntityAsTrackSpinner.End += translatedVector;
+            TrackSpinner trackSpinner = follower.AsTrackSpinner;
+            Vector2 translatedVector = position - trackSpinner.Position;
+            trackSpinner.Position += translatedVector;
+            trackSpinner.Start += translatedVector;
+            trackSpinner.End += translatedVector;
         }
         else
-            selectedEntity.Position = position;
+            follower.Entity.Position = position;
+    }
+
+    /// <summary>
+    /// One entity picked up under a node, with what is needed to move it by its own anchor.
+    /// </summary>
+    private class Follower
+    {
+        public Entity Entity;
+        public bool IsRotateSpinner;
+        public bool IsTrackSpinner;
+        /// <summary>
+        /// Anchor at the moment the current eased transition started.
+        /// </summary>
+        public Vector2 StartPosition;
+        /// <summary>
+        /// Anchor offset from the primary entity, measured once in Awake. Zero for the primary.
+        /// </summary>
+        public Vector2 Spacing;
+        public RotateSpinner AsRotateSpinner => Entity as RotateSpinner;
+        public TrackSpinner AsTrackSpinner => Entity as TrackSpinner;
     }
 }
